A content key that comes out wrong is worse than no key at all, and `ContentProperties.ToString(bool)` can hand back wrong keys without any sign of it. If hashing the user data fails, every suffix after that point is dropped and the broken key is still returned. Different variants can then share one cached entry.

A `Scale` that turns a dimension into infinity or a number too big for an int also gives a nonsense number in the key.

Both cases should instead fail with a clear message that names the content size and the value that caused the problem.

Today the suffix part of the key is built inside a try block that ends in `catch { }`. The comment above it says so directly: any exception is swallowed, the suffix stays as far as it got, and a key is still returned. Inside that block, the only call that can realistically throw is the MD5 hashing in `GetHash`. `MD5.Create()` fails on platforms or configurations that provide no MD5 implementation. The dictionary lookup and the string concatenation are not a real risk.

When the hash fails, `userDataString` still holds the raw joined user data values, such as "_A_B", instead of the 32 hex characters. The `_thumb`, `_unpack` and `_toimg` suffixes after it are never appended. So a thumbnail request and a full-size request with the same dimensions end up with the same key, and nothing anywhere records why.

The dimension part has a quieter problem. With `Scale > 0`, the code casts `Math.Round(Width * Scale)` straight to int. `Scale > 0` already keeps a NaN scale out, but positive infinity passes, and so does any finite scale large enough to push the product past `int.MaxValue`. Converting an out-of-range or non-finite double to int without checking is unspecified in C#, so the key carries a meaningless number. For example, Width 800 at `Scale = 1e10f` gives 8e12, and the cast does not produce 8e12. Width 0 at an infinite scale gives NaN, which is just as meaningless.

The fix I want has two parts. First, `GetHash` reports MD5 being unavailable in words, instead of surfacing whatever exception the platform throws. Second, `ToString(bool)` stops swallowing failures. Its catch becomes `catch (Exception ex)` and throws an `InvalidOperationException` that names the `Width`x`Height` the key was for and carries the original message and inner exception.

I keep the try block instead of deleting it. That keeps the suffix-building code in place and gives one spot where any failure gets the variant context added. In `GetHash`, I separate the `MD5.Create()` call from the hashing. I catch `Exception` around the creation only, because the concrete type differs by platform. I also treat a null result as the same failure. After that, `using (md5)` disposes it as before. `GetHashString` is public, so callers using it directly get the clearer message too.

I considered returning a fallback key, such as the unhashed user data string, instead of throwing. I rejected it. A key is only useful if it always names the same variant, and a fallback key reintroduces the collision under a different disguise.

I also considered checked conversions for the scale. A bare `checked((int)...)` would throw an `OverflowException` that says nothing about `Width`, `Height` or `Scale`. Instead, a small private helper computes `Math.Round(value * Scale)` exactly as today. The multiply stays float times int, so rounding results do not shift. The helper rejects NaN, infinity and anything outside the int range with an `InvalidOperationException` that names the dimension, its value, the scale and the result. Only values that fit are cast, and the key for them is identical to today's.

Concretely: Width 800, Height 600, Scale 0.5 still gives "400x300". Width 5 at Scale 0.5 still rounds half to even and gives "5"→"2". A Scale of 0 or less still keeps "800x600". Width 800 with `Scale = float.PositiveInfinity` used to give an unspecified number in the key. Now it throws a message like "Cannot build a content key: Width 800 at Scale ∞ gives ∞, which is not a valid dimension." The exact rendering of infinity follows the current culture's number formatting. A thumbnail request with user data on a host without MD5 used to return a key that held only the raw user data values, with no "_thumb". Now it throws with the size and the MD5 reason.

Callers will notice this. `ToString(bool)`, and therefore `ToString()`, can now throw `InvalidOperationException` in these two situations instead of returning a bad key. The doc comment on `ToString(bool)` has to say so, and the comment above the try block, which currently describes the swallowing, has to be replaced. Callers that build cache keys probably do not expect exceptions here, so it is worth checking later whether any of them need to handle this. Every normal input still produces exactly the same string, so stored keys stay valid.

A test should pin down four things. Keys for ordinary sizes, scales, rotations, MaxSize values and suffix flags are unchanged. An infinite scale, and a finite scale that overflows int, both throw `InvalidOperationException` with a message naming the dimension. Width 0 at an infinite scale throws rather than producing NaN. `GetHashString` still returns 32 uppercase hex characters, including for the empty string that `ToString(true)` hashes when no user data is present.

@@ -79,7 +79,22 @@
         }
         static byte[] GetHash(string inputString)
         {
-            using (MD5 md5 = MD5.Create())
+            MD5 md5;
+            try
+            {
+                md5 = MD5.Create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot compute the content key hash because MD5 is not available on this platform: " + ex.Message, ex);
+            }
+            if (md5 == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot compute the content key hash because MD5.Create returned no implementation.");
+            }
+            using (md5)
                 return md5.ComputeHash(Encoding.UTF8.GetBytes(inputString));
         }
         /// <summary>
@@ -95,12 +110,15 @@
         /// <summary>
         /// The key names one cached variant of the content. A user data key missing from
         /// UrlReplace, or no UrlReplace at all, counts as no value.
+        /// Throws InvalidOperationException when the suffix cannot be built (for example when the
+        /// user data hash cannot be computed) or when Scale turns a dimension into a value that is
+        /// not a finite int.
         /// </summary>
         public string ToString(bool includeUserData)
         {
             string userDataString = "";
-            // Any exception while building suffixes is swallowed, leaving the suffix as far as it
-            // got, and a key is still returned.
+            // A failure while building suffixes is rethrown with the size it was for, because a
+            // partial suffix would let two different variants share one key.
             try
             {
                 if (includeUserData)
@@ -132,15 +150,20 @@
                     userDataString += "_toimg";
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the suffix of the content key for {Width}x{Height}: {ex.Message}", ex);
+            }
 
             string content = $"{Width}x{Height}";
 
             if (Scale > 0)
             {
                 // Math.Round rounds halves to even, so Width 5 at Scale 0.5 gives 2.5, which
-                // becomes 2. A Scale of zero or less keeps the raw size.
-                content = $"{(int)Math.Round(Width * Scale)}x{(int)Math.Round(Height * Scale)}";
+                // becomes 2. A Scale of zero or less keeps the raw size. A result that is not a
+                // finite int throws instead of putting a meaningless number in the key.
+                content = $"{ScaleDimension(nameof(Width), Width)}x{ScaleDimension(nameof(Height), Height)}";
             }
 
             if (Rotation > 0)
@@ -163,5 +186,16 @@
             // give "800x600r90s1024_thumb".
             return $"{content}{userDataString}";
         }
+
+        private int ScaleDimension(string name, int value)
+        {
+            double scaled = Math.Round(value * Scale);
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled) || scaled > int.MaxValue || scaled < int.MinValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build a content key: {name} {value} at Scale {Scale} gives {scaled}, which is not a valid dimension.");
+            }
+            return (int)scaled;
+        }
     }
 }
